Every IL event for SpriteFadePulse spells out its reflection lookup twice, once for subscribing and once for unsubscribing. If someone updates one copy and forgets the other, the file still compiles, but a manipulator may never come off the method it was applied to. We want each target member described in a single place that both directions rely on, for the constructor and all five methods. Event names, hook delegate types and what subscribers get today must stay the same.

Each of the six events passes a member found by reflection to HookEndpointManager, with Modify in the add accessor and Unmodify in the remove accessor. The two accessors must name exactly the same member, yet each one carries its own full copy of the lookup: type, name string, parameter list and, for Awake, OnEnable and Update, the binding flags. The header comment already admits that changing only one side breaks the pairing. So correctness rests on someone keeping twelve long lines in step as six pairs, and the compiler gives no help because the names are plain strings.

A concrete case shows the risk. Suppose Awake on the component gains a float parameter and only the add accessor is updated to match. Subscribing then finds the new method, while unsubscribing still asks for a non-public instance Awake with no parameters. With no such overload, GetMethod returns null, so Unmodify is not given the method that was modified, and the manipulator most likely stays applied. With a single AwakeTarget property read by both accessors, the same update reaches both directions at once, and a missed update fails for both instead of splitting them.

I give each event its own private target property and let both accessors read it. A helper taking the method name would be shorter, and it could share the binding flags among Awake, OnEnable and Update, but each event would still write its name string twice, which leaves part of the problem in place. Separate properties also let one member change its visibility or parameters without disturbing the others. The lookup expressions themselves carry over unchanged, so the rules about public and non-public members still hold.

I use expression-bodied properties rather than static readonly fields on purpose. Today the lookup runs whenever someone subscribes or unsubscribes, and only for the event concerned. Fields would run all six lookups when the class is initialised, which changes when reflection happens and could let trouble with one member affect the rest. Speed is not the aim here. The properties are typed as ConstructorInfo and MethodInfo, the same static types the inline calls produce, so the Modify and Unmodify calls bind just as they do now.

For a subscriber nothing differs. Adding a manipulator to FadeIn currently evaluates GetMethod("FadeIn", new Type[]{}) and hands the result to Modify typed with hook_FadeIn; afterwards it does the same through FadeInTarget. Removing it evaluates the same expression and calls Unmodify with the same delegate type. The caller must still pass the same manipulator delegate to both, and the comment on FadeOut continues to say so. The header's warning about one-sided changes no longer fits, so it has to describe the single definition instead, and the notes on the empty Type array and the public-only overload belong beside the lookups they explain.

A test should pin the pairing for all six events: subscribe a manipulator that makes a recognisable change, check that it takes effect, unsubscribe the same delegate, and check that the method behaves as before. It is also worth asserting that every target property resolves to a member, because a misspelt name still compiles. That probably needs the game assembly loaded, since the lookups run against the real SpriteFadePulse type.

@@ -2,8 +2,8 @@
  * Gives SpriteFadePulse the same set of IL-editing events as SimpleSpriteFade: constructor, Awake,
  * OnEnable, Update, FadeIn and FadeOut. Subscribing an ILContext.Manipulator looks up the target
  * member by reflection and passes it to HookEndpointManager.Modify, typed with the matching
- * On.SpriteFadePulse hook delegate. Unsubscribing performs the identical lookup and calls
- * Unmodify. Changing a name, binding flag or parameter list on only one side breaks the pairing.
+ * On.SpriteFadePulse hook delegate. Unsubscribing reads the same target and calls Unmodify.
+ * The name, binding flags and parameter list of each target are written once, in its property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,41 +14,48 @@
 
 namespace IL {
     public static class SpriteFadePulse {
+        // The empty Type array binds to the no-argument constructor of SpriteFadePulse.
+        private static System.Reflection.ConstructorInfo CtorTarget => typeof(global::SpriteFadePulse).GetConstructor(new Type[]{});
+        private static System.Reflection.MethodInfo AwakeTarget => typeof(global::SpriteFadePulse).GetMethod("Awake", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[]{}, null);
+        private static System.Reflection.MethodInfo OnEnableTarget => typeof(global::SpriteFadePulse).GetMethod("OnEnable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[]{}, null);
+        private static System.Reflection.MethodInfo UpdateTarget => typeof(global::SpriteFadePulse).GetMethod("Update", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[]{}, null);
+        // This GetMethod overload looks only at public methods, so FadeIn and FadeOut here are the
+        // public parameterless ones.
+        private static System.Reflection.MethodInfo FadeInTarget => typeof(global::SpriteFadePulse).GetMethod("FadeIn", new Type[]{});
+        private static System.Reflection.MethodInfo FadeOutTarget => typeof(global::SpriteFadePulse).GetMethod("FadeOut", new Type[]{});
+
         public static event ILContext.Manipulator ctor {
-            // The empty Type array binds to the no-argument constructor of SpriteFadePulse.
-            add => HookEndpointManager.Modify<On.SpriteFadePulse.hook_ctor>(typeof(global::SpriteFadePulse).GetConstructor(new Type[]{}), value);
-            remove => HookEndpointManager.Unmodify<On.SpriteFadePulse.hook_ctor>(typeof(global::SpriteFadePulse).GetConstructor(new Type[]{}), value);
+            add => HookEndpointManager.Modify<On.SpriteFadePulse.hook_ctor>(CtorTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SpriteFadePulse.hook_ctor>(CtorTarget, value);
         }
 
         public static event ILContext.Manipulator Awake {
             // The non-public instance lookup means Awake, OnEnable and Update must keep no
             // parameters and stay non-public for reflection to find them.
-            add => HookEndpointManager.Modify<On.SpriteFadePulse.hook_Awake>(typeof(global::SpriteFadePulse).GetMethod("Awake", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[]{}, null), value);
-            remove => HookEndpointManager.Unmodify<On.SpriteFadePulse.hook_Awake>(typeof(global::SpriteFadePulse).GetMethod("Awake", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[]{}, null), value);
+            add => HookEndpointManager.Modify<On.SpriteFadePulse.hook_Awake>(AwakeTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SpriteFadePulse.hook_Awake>(AwakeTarget, value);
         }
 
         public static event ILContext.Manipulator OnEnable {
-            add => HookEndpointManager.Modify<On.SpriteFadePulse.hook_OnEnable>(typeof(global::SpriteFadePulse).GetMethod("OnEnable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[]{}, null), value);
-            remove => HookEndpointManager.Unmodify<On.SpriteFadePulse.hook_OnEnable>(typeof(global::SpriteFadePulse).GetMethod("OnEnable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[]{}, null), value);
+            add => HookEndpointManager.Modify<On.SpriteFadePulse.hook_OnEnable>(OnEnableTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SpriteFadePulse.hook_OnEnable>(OnEnableTarget, value);
         }
 
         public static event ILContext.Manipulator Update {
-            add => HookEndpointManager.Modify<On.SpriteFadePulse.hook_Update>(typeof(global::SpriteFadePulse).GetMethod("Update", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[]{}, null), value);
-            remove => HookEndpointManager.Unmodify<On.SpriteFadePulse.hook_Update>(typeof(global::SpriteFadePulse).GetMethod("Update", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[]{}, null), value);
+            add => HookEndpointManager.Modify<On.SpriteFadePulse.hook_Update>(UpdateTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SpriteFadePulse.hook_Update>(UpdateTarget, value);
         }
 
         public static event ILContext.Manipulator FadeIn {
-            // This GetMethod overload looks only at public methods, so FadeIn here is the public
-            // parameterless one.
-            add => HookEndpointManager.Modify<On.SpriteFadePulse.hook_FadeIn>(typeof(global::SpriteFadePulse).GetMethod("FadeIn", new Type[]{}), value);
-            remove => HookEndpointManager.Unmodify<On.SpriteFadePulse.hook_FadeIn>(typeof(global::SpriteFadePulse).GetMethod("FadeIn", new Type[]{}), value);
+            add => HookEndpointManager.Modify<On.SpriteFadePulse.hook_FadeIn>(FadeInTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SpriteFadePulse.hook_FadeIn>(FadeInTarget, value);
         }
 
         public static event ILContext.Manipulator FadeOut {
             // FadeOut follows the same public lookup as FadeIn. Its add and remove must use the
             // same manipulator delegate.
-            add => HookEndpointManager.Modify<On.SpriteFadePulse.hook_FadeOut>(typeof(global::SpriteFadePulse).GetMethod("FadeOut", new Type[]{}), value);
-            remove => HookEndpointManager.Unmodify<On.SpriteFadePulse.hook_FadeOut>(typeof(global::SpriteFadePulse).GetMethod("FadeOut", new Type[]{}), value);
+            add => HookEndpointManager.Modify<On.SpriteFadePulse.hook_FadeOut>(FadeOutTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SpriteFadePulse.hook_FadeOut>(FadeOutTarget, value);
         }
     }
 }
